The diagnostics page always opens on its first tab. Code that opens the page cannot say that another view, such as the preview or the state view, should come up first, and it has no way to ask which view the user is currently looking at. Someone who works mostly in one view has to click their way back to it every time.

Let the opener choose the view shown at start-up and let it read the view currently shown. An opener that chooses nothing must still get the first tab, as today.

The start-up choice sits in OnCreateControl. It sets m_TabControl.SelectedTab to null and then SelectedIndex to 0, so the Selected event fires and the first tab gets its panel. The 0 is a literal, and nothing a host assigns beforehand can influence it. The one known caller creates the page with an object initializer that sets only DiagnosticsWorkItem, and that is where a choice of view would most naturally go as well.

The reverse question has no answer either. m_TabControl_Selected receives the new page in e.TabPage and uses it to decide which panel to build, but it keeps no record of the result. A host that wants to bring the user back to the same view next time has nothing to read, short of reaching into the tab control itself. Both halves belong together: a start view is most useful when the value to put into it can be taken from an earlier page.

I want hosts to talk about views, not tab positions. A plain integer index would be the smallest change, but it ties callers to the tab order, so moving a tab would silently alter what they open. Exposing the TabPage fields would leak the layout in another way. A small enum nested in the page, ViewKind, named after the existing m_TabPage fields, gives callers stable words, and nesting it avoids a clash with any type of the same name in the namespace.

StartView is nullable, and null means that no wish was expressed. That matters for compatibility: giving it a concrete default such as XML would require me to be sure which page sits at index 0, and it would change the result if the tabs were ever reordered. With null, OnCreateControl still goes through SelectedIndex = 0, so the existing caller gets the first tab as it does now.

The step through null has to stay ahead of both branches. If a host asks for the view that happens to be selected already, assigning that page directly would be no change of selection, and Selected would probably not fire, leaving an empty tab. Clearing the selection first makes the following assignment a real change in every case. The comment above it speaks only of index 0, so it needs to describe the start tab in general.

Translating between a ViewKind and its page is needed in both directions: towards the page at start-up and back from the page when a tab is selected. Two switch statements could drift apart, so I use one method, GetViewPages, that returns the pages in the order of the enum. The enum value is then the array index, and Array.IndexOf gives the way back. The price is that the two orders must agree, which I state in a comment at the enum and another at the array.

Take a host that sets StartView to ViewKind.Preview. Under the present lines there is no such wish to express, and the page ends at SelectedIndex 0. Under the new lines the value is 6, GetViewPages()[6] is m_TabPagePreview, and that page becomes the selected tab; the Selected handler then finds index 6 and SelectedView reads Preview. With StartView left at null, the else branch sets index 0, and SelectedView reports whichever view that first page stands for.

SelectedView needs care when nothing is selected. The Selected handler returns early for a null page, so it cannot clear the value itself. I therefore reset it in m_TabControl_Deselected, just before the tab's controls are disposed, and set it again in the Selected handler. On a switch from State to Rtf it goes from State to null and then to Rtf. Before the control is created it is null, because no tab has been selected through the handler. A page that is not in the array gives -1 from Array.IndexOf and so also reads as null, which fits the rule that unmatched pages get no content.

StartView is read only in OnCreateControl, so assigning it later has no effect on an open page. That is the same timing rule as for the work item, and I note it both in the comment at the top and at the property. I considered making it a live setter that switches tabs, but that would need one behaviour before creation and another after it, and the need here is only about what opens first. A number cast to ViewKind outside the eight names fails with an index error at creation, which I find acceptable for a programming mistake.

A test should create the page with a work item and no start view and check that index 0 is selected. It should then loop over every ViewKind as StartView and check that SelectedView returns the same value once the control exists, which also shows that each page is really on the tab control. Checking the selected page for at least Preview and EditXML would catch an enum and an array that have fallen out of step, since a round trip alone would not notice a consistent mix-up. Finally, it should clear the selection and expect SelectedView to be null.

@@ -3,7 +3,8 @@
  * panel is created only when its tab is selected; it is given the work item and docked into the
  * page. It is disposed with the page's other controls when the tab is deselected, so at most the
  * selected tab holds a live panel. The work item must be assigned before the control is created,
- * because OnCreateControl subscribes to it.
+ * because OnCreateControl subscribes to it. The first tab is shown at start-up unless StartView,
+ * which must be assigned before that point too, names another view.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,35 @@
 		{
 			get { return m_DiagnosticsWorkItem; }
 			set { m_DiagnosticsWorkItem = value; }
+		}
+
+		// The views the tabs offer. GetViewPages lists the tab pages in this same order.
+		public enum ViewKind
+		{
+			EditXML,
+			XML,
+			Eigenschaften,
+			JobControl,
+			State,
+			Rtf,
+			Preview,
+			PreviewState
+		}
+
+		ViewKind? m_StartView;
+		// The view shown at start-up, or null for the first tab. It is read once, in
+		// OnCreateControl; assigning it later has no effect.
+		public ViewKind? StartView
+		{
+			get { return m_StartView; }
+			set { m_StartView = value; }
+		}
+
+		ViewKind? m_SelectedView;
+		// The view currently shown, or null while there is none.
+		public ViewKind? SelectedView
+		{
+			get { return m_SelectedView; }
 		}
 
 		public ReportServer ReportServer
@@ -55,14 +85,38 @@
 
 			DiagnosticsWorkItem.CurrentSelectionChanged += new EventHandler(DiagnosticsWorkItem_CurrentNodesChanged);
 
-			// Moving the selection off every tab and back to index 0 makes Selected fire for the
-			// first tab (XML), so that tab's panel is built at start-up.
+			// Moving the selection off every tab and then onto the start tab makes Selected fire
+			// for it, so that tab's panel is built at start-up. Without a StartView the start tab
+			// is the first one (XML).
 			m_TabControl.SelectedTab = null;
-			m_TabControl.SelectedIndex = 0;
+			if (m_StartView.HasValue)
+			{
+				m_TabControl.SelectedTab = GetViewPages()[(int)m_StartView.Value];
+			}
+			else
+			{
+				m_TabControl.SelectedIndex = 0;
+			}
 		}
 
 		private void DiagnosticsWorkItem_CurrentNodesChanged(object sender, EventArgs e)
 		{
+		}
+
+		// The order must match ViewKind, whose values serve as indexes into this array.
+		TabPage[] GetViewPages()
+		{
+			return new TabPage[]
+			{
+				m_TabPageEditXML,
+				m_TabPageXML,
+				m_TabPageEigenschaften,
+				m_TabPageJobControl,
+				m_TabPageState,
+				m_TabPageRtf,
+				m_TabPagePreview,
+				m_TabPagePreviewState
+			};
 		}
 
 		void m_TabControl_Selected(object sender, TabControlEventArgs e)
@@ -73,6 +127,9 @@
 			{
 				return;
 			}
+
+			int viewIndex = Array.IndexOf(GetViewPages(), page);
+			m_SelectedView = viewIndex >= 0 ? (ViewKind?)viewIndex : null;
 
 			// Pages not matched below leave viewPanel null and get no content.
 			AuswertungenViewPanel viewPanel = null;
@@ -129,6 +186,8 @@
 				return;
 			}
 
+			m_SelectedView = null;
+
 			// Reselecting this tab later builds a fresh panel rather than reusing the disposed
 			// one.
 			Helper.ClearControlsCollectionWithDispose(page);
